The counter-receipt search returns one page of rows at a time, but nothing tells a screen how many receipts match the filters in total. A caller that receives a full page cannot know whether it is the last one, nor show a page count or a "20 of 45" label, without fetching further pages. We want the total number of matches for the same customer, date, folio and status filters to be available, counting each row the search would list exactly once. The existing paged search must keep its signature, rows, columns and order.

The search assembles a SELECT, a set of optional filters, a GROUP BY with an optional status clause, an ORDER BY and an OFFSET/FETCH pair, and then hands everything to Dapper as one query. The only thing that comes back is the page itself. No column in it and no other value says how large the complete result is.

That gap shows as soon as there is more than one page. Say 45 receipts match and the caller asks for offset 0 and limit 20. It gets 20 rows. If exactly 20 receipts match, the same call also gets 20 rows, so the two situations look identical from outside. At offset 40 the first case gives rows 41 to 45, five of them, and only that short page reveals that the end has been reached. With the total available, the first case says 45 and the second says 20 before any further page is read.

The cause is structural. The text that decides which receipts match is built in the same method, in the same string, as the text that decides which slice of them to return. The bound values are mixed in the same way, because @Offset and @Limit go into the same parameter set as the filters. There is no piece I can reuse for a count without dragging paging along.

The cheapest approach on paper is a window count as an extra column, something like COUNT(*) OVER() in the SELECT. I decide against it for two reasons. It changes the shape of the dynamic rows, and anything that serialises or enumerates them sees a new property. It also fails on an empty page: when the offset lies beyond the last match there are no rows, so there is nowhere to read the total from. That is precisely the moment when a screen needs it to step back.

The other tempting approach is a second method holding its own copy of the filters. I reject that too, because the total is only worth having if it agrees with the list. Two copies of the customer, date, folio and status conditions drift apart the first time someone adjusts one of them, and the symptom is a page count that is slightly wrong, which is hard to notice. So the conditions have to live in one place that both queries read.

I therefore split the work by what each part decides. One private helper, ArmarConjuntoBusqueda, produces everything from FROM through GROUP BY and the status clause. Another, ArmarParametrosBusqueda, binds the filter values. BuscarAsync puts its SELECT in front, its ORDER BY and paging behind, and adds @Offset and @Limit itself. The new ContarBusquedaAsync wraps the same set in a derived table and counts its rows.

The derived table is not decoration. The search joins Paquete_EB.Pago on the folio, so a receipt with three payments appears three times before grouping. A plain COUNT(*) over the joins would report 3 for that receipt while the list shows it once. Counting the rows of the grouped subquery reports 1. A COUNT(*) placed directly beside the GROUP BY would be wrong in another way: it would return one number per receipt, and a scalar read would pick up only the first.

I considered COUNT(DISTINCT S.Id) without the grouping, which is shorter. But the status clause is a HAVING, and it is written against the groups the search forms, so it needs the GROUP BY in any case. The grouping also includes B.NombreEmpresa and not only the receipt id. If the view ever gave two names for one customer, the list would show two rows, and the total should then say 2 as well. Keeping the identical GROUP BY makes the count match what is listed and not what I think ought to be listed.

To follow one input through: with clienteId 7 and every other filter empty, today's text runs from the SELECT through WHERE 1=1, appends AND S.BusinessEntityID = @ClienteId, groups, orders by S.Folio descending and applies the page. Under the new arrangement the paged query consists of the same clauses in the same sequence, with only some white space differing where the pieces meet. The count takes the middle part, from FROM to the end of the grouping, and places it inside SELECT COUNT(*) FROM (SELECT S.Id ...) T.

SQL Server does not accept a bare ORDER BY inside a derived table, which is one more reason for the ordering to stay out of the shared part. It belongs to the page anyway, since OFFSET/FETCH requires it and a total has no use for it. The status text still lands directly after GROUP BY, and when it is empty nothing is appended there.

On the parameters, the current code binds every value even if its clause is absent, and I keep that habit for the filters. @Offset and @Limit now follow @Estatus in the parameter set instead of preceding it. The SQL refers to them by name, so the position has no influence. The count never receives them, because its text does not mention them.

Compatibility is simple to hold. BuscarAsync keeps its parameter list and its return type, and the dispatcher that calls it with eight positional arguments and returns its task continues to compile and to get the same rows. The total comes back as an int, and with no matches COUNT(*) gives 0 and not null, so callers need no special case for an empty search.

One limit deserves mention. The page and the total are two separate statements, and receipts are read WITH (NOLOCK), so a receipt saved between the two calls can make them differ by one. For a page indicator that is acceptable, and a caller who wants them closer can probably run both under one transaction with a suitable isolation level. I don't want to impose that here, because the connection belongs to the caller. The comment on the folio filter also needs a touch, as the pattern it points to is now built in the parameter helper, and the file's opening description should mention the total.

Tests should pin down agreement between the two queries. For a fixed set of receipts, and for each filter alone and combined, the total should equal the number of rows the search returns with offset 0 and a limit larger than the set. The case I most want covered is a receipt with several payments, which must count once. After that come a search without matches, which must give 0, and an offset past the end, where the page is empty and the total still reports every match.

@@ -1,7 +1,8 @@
 /*
- * Runs the read-only Dapper queries behind the counter-receipt screens: a paged, filtered search,
- * duplicate-folio checks, the header and its linked invoices, customer and unlinked-invoice lists,
- * payment history, payment attachments and manual payment records. Every method runs its SQL on
+ * Runs the read-only Dapper queries behind the counter-receipt screens: a paged, filtered search
+ * and the total of its matches, duplicate-folio checks, the header and its linked invoices,
+ * customer and unlinked-invoice lists, payment history, payment attachments and manual payment
+ * records. Every public method runs its SQL on
  * the caller's IDbConnection and returns Dapper's task without awaiting it, so the caller owns the
  * connection's lifetime and awaits the result. Several queries accept a folio in either of two
  * forms, the raw value or a copy with hyphens removed, so callers pass both. Most results are
@@ -16,10 +17,9 @@
     public static class ContraReciboConsultasDatos
     {
         /// <summary>
-        /// Builds the search in stages: the fixed SELECT, then a WHERE clause only for each filter
-        /// whose input is present, then GROUP BY, an optional HAVING clause for the status,
-        /// ordering and paging. All parameters are always bound, even when their clause was not
-        /// appended.
+        /// Returns one page of the search. The fixed SELECT is followed by the filtered and grouped
+        /// set from ArmarConjuntoBusqueda, then by the ordering and the paging, which belong only
+        /// to this query. ContarBusquedaAsync gives the total of matches for the same filters.
         /// </summary>
         public static Task<IEnumerable<dynamic>> BuscarAsync(
             IDbConnection db,
@@ -72,6 +72,50 @@
                                     )
                                   AND M.ClienteId = S.BusinessEntityID
                             ) AS [Facturas]
+                            ";
+
+            sql += ArmarConjuntoBusqueda(clienteId, inicio, fin, folio, estatus);
+
+            // SQL Server needs an ORDER BY before OFFSET/FETCH is allowed.
+            sql += " ORDER BY S.Folio DESC";
+            // Paging skips @Offset rows and returns @Limit rows. For example, offset 40 with limit
+            // 20 returns rows 41 to 60 in descending folio order.
+            sql += " OFFSET @Offset ROWS FETCH NEXT @Limit ROWS ONLY;";
+
+            var p = ArmarParametrosBusqueda(clienteId, inicio, fin, folio, estatus);
+            p.Add("@Offset", offset);
+            p.Add("@Limit", limit);
+
+            return db.QueryAsync<dynamic>(sql, p);
+        }
+
+        /// <summary>
+        /// Counts every row BuscarAsync would list for the same filters if it had no paging. The
+        /// result is 0 when nothing matches.
+        /// </summary>
+        public static Task<int> ContarBusquedaAsync(
+            IDbConnection db,
+            int? clienteId, string? inicio, string? fin, string? folio, string estatus)
+        {
+            // The grouped set goes into a derived table so that a receipt with several payments
+            // counts once. A COUNT directly over the joins would count it once per payment.
+            string sql = "SELECT COUNT(*) FROM (SELECT S.Id "
+                + ArmarConjuntoBusqueda(clienteId, inicio, fin, folio, estatus)
+                + ") T;";
+
+            return db.ExecuteScalarAsync<int>(sql, ArmarParametrosBusqueda(clienteId, inicio, fin, folio, estatus));
+        }
+
+        /// <summary>
+        /// Builds the part of the search that decides which receipts match, from FROM to the
+        /// optional HAVING clause: a WHERE condition only for each filter whose input is present,
+        /// then GROUP BY and the status. The page and the total both use it, so they always apply
+        /// the same conditions.
+        /// </summary>
+        private static string ArmarConjuntoBusqueda(
+            int? clienteId, string? inicio, string? fin, string? folio, string estatus)
+        {
+            string sql = @"
                         FROM tbMaestroContraRecibos S WITH (NOLOCK)
                         LEFT JOIN view_CR_BusinessEntity B ON B.BusinessEntityID = S.BusinessEntityID
                         LEFT JOIN Paquete_EB.Pago P ON P.Folio = S.folio
@@ -87,8 +131,8 @@
             if (!string.IsNullOrWhiteSpace(fin))
                 sql += " AND S.FechaCR <= @FechaFin";
 
-            // The LIKE pattern is @TextoBusqueda, built below with the wildcards escaped, so the
-            // folio text matches anywhere in S.Folio as a literal.
+            // The LIKE pattern is @TextoBusqueda, built in ArmarParametrosBusqueda with the
+            // wildcards escaped, so the folio text matches anywhere in S.Folio as a literal.
             if (!string.IsNullOrWhiteSpace(folio))
                 sql += " AND S.Folio LIKE @TextoBusqueda";
 
@@ -124,13 +168,18 @@
                 }
             }
 
-            // The HAVING text has to go between GROUP BY and ORDER BY. SQL Server also needs an
-            // ORDER BY before OFFSET/FETCH is allowed.
-            sql = sql + " GROUP BY S.Id, S.folio, S.FechaCR, S.Planta, S.MiId, B.NombreEmpresa " + filtroEstatus + " ORDER BY S.Folio DESC";
-            // Paging skips @Offset rows and returns @Limit rows. For example, offset 40 with limit
-            // 20 returns rows 41 to 60 in descending folio order.
-            sql += " OFFSET @Offset ROWS FETCH NEXT @Limit ROWS ONLY;";
-
+            // The HAVING text has to go right after GROUP BY. There is no ORDER BY here, because
+            // SQL Server rejects a plain one inside the derived table of the count.
+            return sql + " GROUP BY S.Id, S.folio, S.FechaCR, S.Planta, S.MiId, B.NombreEmpresa " + filtroEstatus;
+        }
+
+        /// <summary>
+        /// Binds the filter values that ArmarConjuntoBusqueda refers to. All of them are always
+        /// bound, even when their clause was not appended.
+        /// </summary>
+        private static DynamicParameters ArmarParametrosBusqueda(
+            int? clienteId, string? inicio, string? fin, string? folio, string estatus)
+        {
             var p = new DynamicParameters();
 
             p.Add("@ClienteId", clienteId);
@@ -150,11 +199,9 @@
 
             p.Add("@TextoBusqueda", $"%{tokenLimpio}%");
 
-            p.Add("@Offset", offset);
-            p.Add("@Limit", limit);
             p.Add("@Estatus", estatus);
 
-            return db.QueryAsync<dynamic>(sql, p);
+            return p;
         }
         // ----------------------------------
         //  VALIDACIÓN SERVIDOR DE FOLIO DUPLICADO
